The SchneeKopf header stores its parameter-set IDs only as a raw byte array, four bytes per set. Anyone reading a header back has to decode those bytes by hand. The header should offer a plain way to get the IDs back as integers, respecting AnzahlParameter.

Today the entity exposes IDs as a byte[] and AnzahlParameter as a separate int, with nothing linking the two. The writer side of the program allocates 4 * count bytes and fills them through a MemoryStream, probably with a BinaryWriter writing one Int32 per area, so each ID takes four little-endian bytes. Any code that reads a SchneeKopf back, for example after loading the SchneeKopf table, has to repeat that layout knowledge and its own bounds handling.

I want a single read accessor beside GetHelpId that turns the stored array back into an int[]. I assemble each value with explicit shifts instead of BitConverter.ToInt32. BinaryWriter always writes little-endian, while BitConverter follows the platform byte order, so the shifts match the written format on every machine. I read only; a matching write helper would also have to touch AnzahlParameter and IDs through their setters and raise two sets of notifications, which is more than this need asks for. The properties, their change logic and ExecuteDbCommandResult stay untouched, so nothing about the stored format changes.

Edge cases: when m_IDs is null the result is an empty array, not an exception. The count is the smaller of AnzahlParameter and IDs.Length / 4, so a too-short array never causes an out-of-range read, and any trailing bytes beyond a full four are ignored. A negative AnzahlParameter is clamped to zero. The header comment at the top of the class describes its behaviour, so I extend it with one sentence for the new accessor. A test should pin the byte order, the truncation to AnzahlParameter and the null case.

Examples: with IDs = {5,0,0,0,1,1,0,0} and AnzahlParameter = 2, callers currently get only the eight raw bytes. The new accessor returns {5, 257}. With the same bytes and AnzahlParameter = 3, it returns the two complete values {5, 257} rather than failing on a missing third entry. With AnzahlParameter = 1, it returns {5}.

@@ -5,7 +5,8 @@
  * order. ExecuteDbCommand routes the result-output attribute to ExecuteDbCommandResult, which
  * converts both timestamps through EvdaniaDateTimeConverter, copies the other values and the Id
  * into the command and runs it. Other attribute types reach an empty method and nothing is
- * written.
+ * written. GetParameterIds reads IDs back as four-byte little-endian integers, at most
+ * AnzahlParameter of them.
  */
 using System;
 using System.Data.Common;
@@ -46,6 +47,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// This method returns the parameter set IDs stored in IDs as four-byte little-endian integers.
+		/// </summary>
+		/// <returns>At most AnzahlParameter IDs; an empty array if IDs is null.</returns>
+		public int[] GetParameterIds()
+		{
+			if (m_IDs == null)
+				return new int[0];
+			int count = Math.Max(0, Math.Min(m_AnzahlParameter, m_IDs.Length / 4));
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				int offset = 4 * i;
+				ids[i] = m_IDs[offset] | (m_IDs[offset + 1] << 8) | (m_IDs[offset + 2] << 16) | (m_IDs[offset + 3] << 24);
+			}
+			return ids;
+		}
+
 		#endregion Public methods
 
 		#region Properties
